Deleting or moving music only ever affects one row, even when several rows are highlighted in the list. Clearing out a handful of songs, or shifting a group of them up or down, has to be done row by row, and the highlight suggests otherwise. Delete should remove every selected row, and up and down should move the selected rows together by one place, keeping their order and leaving them selected. If any of them is already at the end it would move past, nothing should move. Working with a single selected row must feel exactly as it does now.

Both OnDelete and MoveSelected start from lsvMusic.SelectedIndex, which is a single number however many rows are highlighted. The delete then calls RemoveAt once with that number, and the move calls Move once. Neither looks at the rest of the selection, and both finish by assigning SelectedIndex, which collapses the highlight to one row. A WPF list view allows extended selection unless its markup says otherwise, so a user can probably highlight several songs here already; the SelectionMode in the page's markup still has to be checked. If it turns out to be single, the new code must still behave correctly.

Take rows A, B, C, D with B and C selected, B picked first. Delete today reads index 1, removes B only, and selects position 1 again, which is now C. The user asked for two songs to go and one is still there. Down today reads index 1, computes newIndex 2, and gives A, C, B, D with only B selected. That is worse than a partial move, because it swaps the two songs that were meant to travel together.

What both handlers need is the full set of selected positions in list order. SelectedItems holds the rows, but its order follows how the user picked them, so I do not want to rely on it. Walking m_musicList from the top and asking whether SelectedItems contains each row gives ascending positions for free, with no sort. Reading SelectedItems is allowed in every selection mode, so the helper is safe even if the list only permits one row. It sits next to Renumber, and the only import it needs is System.Collections.Generic for the list of integers.

For delete, the positions have to be removed from the highest down, otherwise each removal shifts the ones still waiting. With B and C selected the positions are 1 and 2; removing 2 and then 1 leaves A and D. The present rule for what to select afterwards extends naturally by using the first deleted position: Math.Min(1, 1) selects D. With one row selected the list holds just that index, so the last of three rows still leads to index 1, and an emptied list still gives -1.

For the move, the order of the individual steps matters in the other way: the row nearest the edge it is heading for must go first, so that it gets out of the way of its neighbours. Going up, ascending order already does that. Going down, I reverse the positions. B and C moving down then become 2 to 3 followed by 1 to 2, which yields A, D, B, C. Rows that are not adjacent work the same way, each ending exactly step places from where it started, so gaps between them are kept.

The boundary check has to look at both ends of the selection before anything moves. I considered letting rows that can still move do so while the edge row stays put, but that squeezes a scattered selection together and changes its spacing, which a later press the other way would not restore. Refusing the whole move is a direct extension of the present rule, where a move past either end does nothing. It also means IsChanged is not set when nothing happened.

Reselecting needs some care. Assigning SelectedIndex keeps today's result for one row, and for several rows I then add whichever moved rows are missing from SelectedItems. Adding to SelectedItems throws in single selection mode, but there the one moved row is already selected by then, so the Contains check skips the add and no separate test of SelectionMode is needed. Keeping the group selected matters because otherwise a second press of down would move only one song.

Tests should pin down the A, B, C, D cases for delete and for moves in both directions, a scattered selection such as B and D moving up, a selection touching an end that leaves the order and IsChanged alone, and the single-row results. They should also confirm that No runs from 1 without gaps afterwards, and that nothing happens while m_isReadingMusicSign is false. The settings window collects the music through GetAutoFile, so it should need no change of its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -172,17 +173,21 @@
 
         private void OnDelete(object sender, RoutedEventArgs e)
         {
-            int index = lsvMusic.SelectedIndex;
-            if (index < 0 || !m_isReadingMusicSign)
-            {
-                return;
-            }
-            m_musicList.RemoveAt(index);
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0 || !m_isReadingMusicSign)
+            {
+                return;
+            }
+            // From the bottom up, so a removal does not shift the positions still to be removed.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                m_musicList.RemoveAt(indexes[i]);
+            }
             Renumber();
-            // Keeps the selection at the same position or on the new last row: deleting the last
+            // Selects the position of the first deleted row or the new last row: deleting the last
             // of three rows (index 2) selects index 1, and an emptied list gives -1, meaning no
             // selection.
-            lsvMusic.SelectedIndex = Math.Min(index, m_musicList.Count - 1);
+            lsvMusic.SelectedIndex = Math.Min(indexes[0], m_musicList.Count - 1);
             m_mainWin.IsChanged = true;
         }
 
@@ -198,17 +203,37 @@
 
         private void MoveSelected(int step)
         {
-            int index = lsvMusic.SelectedIndex;
-            int newIndex = index + step;
-            // A move past either end, no selection, or a read in progress does nothing.
-            if (index < 0 || newIndex < 0 || newIndex >= m_musicList.Count || !m_isReadingMusicSign)
-            {
-                return;
+            List<int> indexes = GetSelectedIndexes();
+            // No selection, a read in progress, or a move that takes any selected row past either
+            // end does nothing.
+            if (indexes.Count == 0 || !m_isReadingMusicSign
+                || indexes[0] + step < 0 || indexes[indexes.Count - 1] + step >= m_musicList.Count)
+            {
+                return;
+            }
+            // The row nearest the end it moves towards goes first, so selected rows never swap
+            // with each other.
+            if (step > 0)
+            {
+                indexes.Reverse();
             }
             // Move keeps the row objects; Renumber then rewrites No to match the new positions.
-            m_musicList.Move(index, newIndex);
+            foreach (int index in indexes)
+            {
+                m_musicList.Move(index, index + step);
+            }
             Renumber();
-            lsvMusic.SelectedIndex = newIndex;
+            // Setting SelectedIndex may leave one row selected, so the other moved rows are added
+            // back. A single row is already selected here and is never added twice.
+            lsvMusic.SelectedIndex = indexes[0] + step;
+            foreach (int index in indexes)
+            {
+                MediaInfo info = m_musicList[index + step];
+                if (!lsvMusic.SelectedItems.Contains(info))
+                {
+                    lsvMusic.SelectedItems.Add(info);
+                }
+            }
             m_mainWin.IsChanged = true;
         }
 
@@ -246,6 +271,22 @@
             m_mainWin.IsChanged = true;
         }
 
+        /// <summary>
+        /// The positions of all selected rows from top to bottom, whatever order they were picked in.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < m_musicList.Count; i++)
+            {
+                if (lsvMusic.SelectedItems.Contains(m_musicList[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         private void Renumber()
         {
             for (int i = 0; i < m_musicList.Count; i++)
